The heartbeats, multicast directory and contact directory tables have only their Guid primary keys. Every lookup by a device's MAC address, device number, fast key or contact group has to scan the whole table. These are the columns a device is identified by, and heartbeat rows accumulate over time, so the scans get slower. The migration that creates these tables should also give them non-unique lookup indexes on those columns. Duplicate rows per device must still be allowed, and rolling the migration back must still leave the schema as it was.

Up currently creates three tables: heartbeats, mcastdir and contactdir. Each gets one constraint, a primary key on the Guid id. Nothing else is declared. Rows are found quickly only by their id, and nothing in these tables is naturally keyed by a random Guid. The heartbeats table stores Mac, LocalIP, DeviceNumber and related text. Both directories store a macaddress and a fastkey, and contactdir also has a groupname. Those are the values a device or a directory screen would filter on. Any WHERE clause on them makes SQLite do a full table scan.

Heartbeats make this worse. The existing comment says nothing marks Mac or DeviceNumber as unique, so a device can appear in more than one row. That points to the table growing with every report, which means a lookup for one device's latest heartbeat gets slower as the table fills.

I want to add CreateIndex calls right after each CreateTable, using EF Core's usual naming: IX_ followed by the table and the column. On heartbeats I index Mac and DeviceNumber. On mcastdir I index macaddress and fastkey. On contactdir I index macaddress, fastkey and groupname. LocalIP, DeviceName, FirmwareVersion, OEMBoard, Description, mcastaddress and sipnumber stay unindexed. Nothing in these lines suggests they are used as lookup keys, and every extra index costs something on each heartbeat insert.

All the new indexes must be non-unique. The heartbeats comment makes clear that duplicates per device are expected. I have no evidence that fastkey is unique within a directory either. Making any of these unique would make existing or future inserts fail, which is a behaviour change nobody asked for. I leave the unique argument at its default and add a sentence to the heartbeats comment saying the indexes there do not change that.

I also considered expressing lookups through keys or foreign keys. That does not fit. The comment notes that no foreign key joins these tables to each other or to zoneDeviceInfos. A relationship would bring cascade rules and referential checks that the data may not satisfy. Plain indexes speed up reads and enforce nothing, which is the right amount of change.

Down does not need new statements. SQLite drops a table's indexes when it drops the table, and the DropTable calls for heartbeats, mcastdir and contactdir already remove all three tables. Applying and then reverting still leaves the schema as it was. I still need to correct the comments so they stay true. The file header says Up creates three separate tables, and it should mention the indexes and that Down takes them along. The class summary should mention the indexes. The Down summary should say the indexes go with their tables. The contactdir comment should note that groupname is indexed as well.

There is one caveat I need to be clear about. EF Core records this migration's id, 20210301000000_addeddirectories, once it has run, and it will not run Up again. A database that has already applied this migration will not gain the indexes from this change. Fresh databases and any not yet migrated past this point will. If deployed databases matter, a small follow-up migration with the same CreateIndex calls is the way to reach them. The context's model also needs matching HasIndex configuration so the snapshot agrees with the schema. Otherwise the next scaffolded migration will probably try to drop these indexes, and that still has to be checked.

Here is an example. A query selecting from heartbeats where Mac equals some address currently scans every row. With the new lines, SQLite can use IX_heartbeats_Mac and read only the matching rows. Inserting two heartbeats with the same Mac succeeds today and still succeeds afterwards, because the index is not unique. A contactdir query filtering on groupname is also a full scan today. Afterwards it can use IX_contactdir_groupname. Null values in these text columns are still allowed and simply appear in the index.

A test should apply the migrations to an empty SQLite database. It should then query sqlite_master for type 'index' and check that all seven index names exist on the right tables and that none is unique. It should insert two heartbeats rows with the same Mac and confirm both are stored. Finally, it should revert to the previous migration and confirm that sqlite_master has no trace of the three tables or their indexes, so the round trip stays clean.

Ordering inside Up is simple. Each index must come after the CreateTable it refers to, so I place each table's indexes directly below its table. There are still no cross-table dependencies, so the existing remark that creation and drop order do not matter remains accurate.

@@ -1,6 +1,7 @@
 /*
- * Up creates three separate tables, and Down drops the same three, so applying and then reverting
- * the migration leaves the schema as it was. Each table is keyed by a Guid id that cannot be null,
+ * Up creates three separate tables plus non-unique lookup indexes on them, and Down drops the same
+ * three tables, which takes their indexes with them, so applying and then reverting the migration
+ * leaves the schema as it was. Each table is keyed by a Guid id that cannot be null,
  * and every text column may be null. EF Core orders migrations by the Migration attribute's id, so
  * this one runs after initialcreate's.
  */
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Adds the heartbeats table and the multicast and contact directories, as the model snapshot
-    /// has them.
+    /// has them, together with non-unique indexes on the MAC address, device number, fastkey and
+    /// group columns so that rows can be looked up without scanning the whole table.
     /// </summary>
     [DbContext(typeof(Database.SQLiteDBContext))]
     [Migration("20210301000000_addeddirectories")]
@@ -22,7 +24,9 @@
         {
             // No foreign key joins these tables to each other or to zoneDeviceInfos, so the
             // creation order here and the drop order in Down don't matter. Nothing marks Mac or
-            // DeviceNumber as unique, so a device can appear in more than one row.
+            // DeviceNumber as unique, so a device can appear in more than one row. The indexes
+            // created on them below are non-unique and do not change that; they only speed up
+            // lookups of a device's heartbeats.
             migrationBuilder.CreateTable(
                 name: "heartbeats",
                 columns: table => new
@@ -39,6 +43,16 @@
                 {
                     table.PrimaryKey("PK_heartbeats", x => x.id);
                 });
+
+            migrationBuilder.CreateIndex(
+                name: "IX_heartbeats_Mac",
+                table: "heartbeats",
+                column: "Mac");
+
+            migrationBuilder.CreateIndex(
+                name: "IX_heartbeats_DeviceNumber",
+                table: "heartbeats",
+                column: "DeviceNumber");
 
             // fastkey is the only column besides id that cannot be null, so every mcastdir and
             // contactdir row carries a number there while its text columns may be empty.
@@ -57,8 +71,18 @@
                     table.PrimaryKey("PK_mcastdir", x => x.id);
                 });
 
+            migrationBuilder.CreateIndex(
+                name: "IX_mcastdir_macaddress",
+                table: "mcastdir",
+                column: "macaddress");
+
+            migrationBuilder.CreateIndex(
+                name: "IX_mcastdir_fastkey",
+                table: "mcastdir",
+                column: "fastkey");
+
             // contactdir has the same shape as mcastdir, with sipnumber in place of mcastaddress
-            // and an extra groupname column.
+            // and an extra groupname column, which is indexed as well.
             migrationBuilder.CreateTable(
                 name: "contactdir",
                 columns: table => new
@@ -74,11 +98,27 @@
                 {
                     table.PrimaryKey("PK_contactdir", x => x.id);
                 });
+
+            migrationBuilder.CreateIndex(
+                name: "IX_contactdir_macaddress",
+                table: "contactdir",
+                column: "macaddress");
+
+            migrationBuilder.CreateIndex(
+                name: "IX_contactdir_fastkey",
+                table: "contactdir",
+                column: "fastkey");
+
+            migrationBuilder.CreateIndex(
+                name: "IX_contactdir_groupname",
+                table: "contactdir",
+                column: "groupname");
         }
 
         /// <summary>
         /// Dropping the tables also deletes every heartbeat, multicast entry and contact stored in
-        /// them. Rolling back loses that data.
+        /// them. Rolling back loses that data. The indexes created in Up belong to these tables
+        /// and are dropped together with them, so no separate DropIndex calls are needed.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
